The world and level sizes are fixed inside the class: the default constructor writes 1280x720 and a 64 pixel inset straight into three separate values. Any other arena size means editing those literals and keeping them consistent by hand. The margin version of the random level position also trusts its caller. A negative margin, or one larger than the level itself, can return points outside the level. I want to choose the world size and level inset once and have every boundary follow from them, invalid sizes rejected, and any margin kept inside the level. The 1280x720 default must stay exactly as it is.

Today the default constructor fills in three values. levelBoundary is set to a rectangle at (64, 64) that is 1152 wide and 592 high. worldBoundary is set to (0, 0, 1280, 720). worldBoundaryVector is set to (1280, 720). All three come from the same two facts, a 1280x720 world and a 64 pixel inset, but nothing ties them together. The 1152 and 592 are simply 1280 and 720 minus twice 64, written out by hand. Changing the arena size means changing four numbers in step. The comments throughout the class also quote the default figures as if they could never change.

So the need is for one place that holds the world width, height and level margin, with everything else derived from it. The program constructs WorldInfo through Globals using the parameterless constructor. That call has to keep producing exactly the current rectangles. Other code reads LevelBoundary, WorldBoundary and WorldBoundaryVector and expects those values.

I plan a public method, setDimensions(width, height, levelMargin), that rebuilds all three values together from its arguments. I also want a constructor that takes the same three values and calls it. The parameterless constructor then chains to it with 1280, 720 and 64. For those defaults setDimensions gives a world rectangle of (0, 0, 1280, 720) and a vector of (1280, 720). The level rectangle is (64, 64, 1280 - 128, 720 - 128) = (64, 64, 1152, 592). That matches today's values exactly, so nothing changes for current callers.

I also want the margin itself stored and exposed read-only as LevelMargin. Once it is configurable, code that today probably assumes 64 has a proper value to read.

I considered adding settable properties for width, height and margin one at a time. I decided against it. Changing the width alone would briefly leave the level rectangle out of step, and a half-applied change would be easy to miss. A single method that takes all three and rewrites every derived field avoids that. It also gives one obvious place to validate the input.

The validation should reject what cannot make a sensible world. A width or height of zero or less is refused. So is a margin below zero, or a margin whose double reaches the width or the height, because that would leave a level with no area. I throw System.ArgumentOutOfRangeException with the offending parameter name. The file imports no System namespace, so I write the name out in full rather than add an import for one type. The checks run before any field is written, so a rejected call leaves the previous dimensions intact.

The second weakness is the margin overload of getRandomVectorWithinLevelBoundary. Its comment already states that the offset must be at most 296, half the level height, but nothing enforces that.

For x it samples over levelBoundary.Width - offset * 2 and adds levelBoundary.Left + offset. Take a negative offset of -10 with today's numbers. The range becomes 1172 starting at 54, giving x from 54 up to 1226, which reaches outside the level's 64 to 1216 on both sides.

For offsets above half the height, the sampled y range goes negative. What that gives depends on how Util.getRandomFloat treats a negative argument, which I have not checked. Probably it scales downward and returns values between the negative number and zero. In that case points land between top + height - offset and top + offset. That interval only stays inside the level while the offset is no larger than the level's height. With offset 700 the y values would run from -44 to 764, well outside the whole world.

The callers pass 50 and 64, so nothing goes wrong today. But the limit in the comment is tied to the default size, and it shrinks as soon as someone configures a smaller arena.

So I clamp the offset before sampling. Below zero it becomes zero, which makes the call behave exactly like the parameterless overload. Above half of the shorter level side it becomes that half.

That half is System.Math.Min(levelBoundary.Width, levelBoundary.Height) / 2, integer division on ints. For the default level it is min(1152, 592) / 2 = 296, the same figure the comment already names, so the documented limit is kept rather than replaced.

Example with the new lines: offset 400 is clamped to 296. The y range becomes 592 - 592 = 0 starting at 64 + 296 = 360, so y is exactly 360. The x range is 1152 - 592 = 560 starting at 360, so x is from 360 up to 920, all inside the level.

Offset 32 and the callers' 50 and 64 fall within the bounds and behave exactly as before. Offset 32 still samples an x range of 1088 starting at 96.

I considered throwing on a bad offset instead of clamping. An AI waypoint or spawn point asking for a generous margin in a small arena is a reasonable request, though. The nearest sensible answer is the level's centre line, and an exception in the middle of gameplay would be worse.

The comments need mending alongside the code. The file header describes the rectangles as fixed with a 64 pixel inset. It should now say these are the defaults and that setDimensions can replace them. The parameterless random-level overload has a comment naming the top-left corner as (64, 64). That should refer to the level margin, with 64 as the default. The margin overload's comment should describe the clamping and give its worked example as applying to the default level.

The comment on worldBoundaryVector stays correct, since it is still the same size as worldBoundary. The comment in getRandomVectorWithinWorld about the rectangle starting at (0, 0) stays correct too, because setDimensions always places the world at the origin.

One consequence of calling setDimensions mid-game: World and Body read the boundaries through Globals each time they need them, probably, so new limits take effect at once. Objects already placed under the old sizes are not moved. Rebuilding the world afterwards is the caller's job. I leave switchToNextWorld and its render-target flag alone, as a dimension change is not a world change.

A test should pin down these points:
- The parameterless constructor yields exactly (64, 64, 1152, 592), (0, 0, 1280, 720) and (1280, 720), with LevelMargin 64.
- A custom constructor, say 800x600 with margin 50, yields a level rectangle of (50, 50, 700, 500).
- Zero or negative sizes, a negative margin, and a margin of half the height or more each throw, and a failed call leaves the earlier values untouched.
- Sampling with offsets of -10, 296, 400 and 10000 always returns points inside LevelBoundary, and offset 296 or above on the default level gives y exactly 360.

@@ -1,7 +1,9 @@
 /*
- * Holds the world in play, a staged next world, and two fixed rectangles: the 1280x720 world area
- * and a level area inset 64 pixels on every side (64 to 1216 across, 64 to 656 down). Callers
- * assign NextWorld and then call switchToNextWorld to make it current. The random-position helpers
+ * Holds the world in play, a staged next world, and two rectangles: the world area and a level
+ * area inset by a margin on every side. By default the world is 1280x720 with a 64 pixel margin
+ * (64 to 1216 across, 64 to 656 down); other sizes can be given to the constructor or set later
+ * with setDimensions, which keeps both rectangles and the size vector in step. Callers assign
+ * NextWorld and then call switchToNextWorld to make it current. The random-position helpers
  * sample points inside either rectangle.
  */
 using Microsoft.Xna.Framework;
@@ -28,6 +30,11 @@
         private World nextWorld;
 
         private Rectangle levelBoundary;
+        /// <summary>
+        /// Distance in pixels between each edge of worldBoundary and the matching edge of
+        /// levelBoundary.
+        /// </summary>
+        private int levelMargin;
 
         private Rectangle worldBoundary;
         /// <summary>
@@ -52,6 +59,11 @@
             get { return levelBoundary; }
         }
 
+        public int LevelMargin
+        {
+            get { return levelMargin; }
+        }
+
         public Rectangle WorldBoundary
         {
             get { return worldBoundary; }
@@ -64,14 +76,43 @@
 
         /* Constructor methods */
         public WorldInfo()
+            : this(1280, 720, 64)
+        {
+        }
+
+        public WorldInfo(int width, int height, int levelMargin)
         {
             /* Setup default values */
 
             /* Level data */
-            levelBoundary = new Rectangle(64, 64, 1152, 592);
-            
-            worldBoundary = new Rectangle(0, 0, 1280, 720);
-            worldBoundaryVector = new Vector2(1280, 720);
+            setDimensions(width, height, levelMargin);
+        }
+
+        /*
+         * Sets the size of the world and the margin of the level inside it, recomputing the
+         * world boundary, its vector form and the level boundary together
+         */
+        public void setDimensions(int width, int height, int levelMargin)
+        {
+            if (width <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("width", "The world must have a positive width");
+            }
+            if (height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("height", "The world must have a positive height");
+            }
+            if (levelMargin < 0 || levelMargin * 2 >= width || levelMargin * 2 >= height)
+            {
+                throw new System.ArgumentOutOfRangeException("levelMargin", "The level margin must leave a level of positive size");
+            }
+
+            this.levelMargin = levelMargin;
+
+            worldBoundary = new Rectangle(0, 0, width, height);
+            worldBoundaryVector = new Vector2(width, height);
+
+            levelBoundary = new Rectangle(levelMargin, levelMargin, width - (levelMargin * 2), height - (levelMargin * 2));
         }
 
         public void switchToNextWorld()
@@ -96,8 +137,9 @@
          */
         public Vector2 getRandomVectorWithinLevelBoundary()
         {
-            // Samples across the level's width and height, then shifts by its top-left corner (64,
-            // 64) so the point falls inside the level and not near the origin.
+            // Samples across the level's width and height, then shifts by its top-left corner
+            // (levelMargin on both axes, 64 by default) so the point falls inside the level and
+            // not near the origin.
             return new Vector2(Util.getRandomFloat(levelBoundary.Width), Util.getRandomFloat(levelBoundary.Height)) 
                     + new Vector2(levelBoundary.Left, levelBoundary.Top);
         }
@@ -108,9 +150,20 @@
         public Vector2 getRandomVectorWithinLevelBoundary(int offset)
         {
             // The margin shrinks both sampled ranges by twice the offset and moves the start
-            // inward by it: with offset 32 the x range is 1152 - 64 = 1088 starting at 96. The
-            // offset must be at most 296, half the level height, for both ranges to stay
-            // non-negative.
+            // inward by it: with the default level, offset 32 gives an x range of 1152 - 64 = 1088
+            // starting at 96. The offset is clamped to between zero and half the level's shorter
+            // side (296 for the default level), so neither range can go negative and a negative
+            // offset cannot push the point outside the level.
+            int maxOffset = System.Math.Min(levelBoundary.Width, levelBoundary.Height) / 2;
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            else if (offset > maxOffset)
+            {
+                offset = maxOffset;
+            }
+
             return new Vector2(Util.getRandomFloat(levelBoundary.Width - (offset * 2)), Util.getRandomFloat(levelBoundary.Height - (offset * 2)))
                     + new Vector2(levelBoundary.Left + offset, levelBoundary.Top + offset);
         }
